The role menu tests mostly prove that a price is paid when the player holds enough. Being just short is barely covered: the level 3 upgrade is tried with only 10 coins, far below its price, and no case sits directly under a limit. A menu that charges one item too little, or takes the currency and then gives nothing, could go unnoticed. Please cover the paid coin hunt, the first upgrade, the grade step, the role and armour prompts, and the badge top-up with one item too few. Each must take nothing and give nothing. Existing checks stay.

The class drives purchases by typing menu commands and reading item counts back afterwards. Where a price is met, the checks are sharp: the grade step is given exactly 10 of item 200 and ends at 0, and armour 4001 is given exactly 20 diamonds and ends at 0. What these checks cannot tell me is whether the menu would have accepted 9 badges or 19 diamonds. An exact payment only shows that the price is not higher than what is held.

The upgrade test does contain a refusal. It brings the coins down to 10, tries level 3 at 300 coins, and expects the prompt for the missing 290, with the level still 2 and the 10 coins still there. That is a good check of the prompt text, but 10 is a long way from 300. A comparison that is off by one passes it without trouble.

So the need is a family of cases that sit directly under each price. In every one of them the outcome is the same: the goods do not arrive and the currency does not move. Both halves matter, because a menu that subtracts first and checks afterwards would fail only on the second half, and one that gives the item without charging would fail only on the first.

To write those cases I need a way to say that the player holds exactly this many. The present line in the upgrade test does it by hand, using up the held count minus 10. That works only while the save holds at least that many. If a save held 1500 coins, it would use 1490 and leave 10; if it held 4, it would ask to use minus 6, and I would not want to depend on what that does.

HoldItemCount settles this in one place. It reads the count, uses the surplus if there is one, adds the difference if there is a lack, and then asserts that the count is what was asked for. With 1500 held and 10 wanted it makes the same call as today; with 4 held it adds 6. The closing assert means a wrong setup fails as a wrong setup and is not mistaken for a menu fault. The upgrade test uses it too, so its 10 coins are reached the same way.

The second small helper, AssertHeld, compares pairs of item id and count. A bare comparison of two numbers says only that 9 was expected and something else was found. When one test checks badges and coins together, I want the failure to show which item is off, and comparing the pairs gives that without message strings at every call.

I considered turning every existing purchase test into a theory with an exact row and a short row. For the grade step or the armour that would mean rewriting tests that already read well, and their prompt texts and extra checks belong to only one of the rows. Separate refusal cases next to the paid ones keep the existing assertions exactly as they are and give each refusal a name that explains itself when it fails.

The first upgrade is the exception, and there a theory fits. The existing test pays from whatever the save starts with, so it shows a drop of 200 but not that 200 alone is enough. With two rows the limit is pinned from both sides: 199 coins leave role 1001 at level 1 with 199 coins, and 200 coins bring it to level 2 with none left. The typed commands are identical in both rows, so the only difference is the one coin.

The coin hunt needs a little more care, because the first hunt of the day is free. The short case therefore plays the free hunt to its end, goes back, and checks that one hunt is counted. Only then does it hold 999 coins against the price of 1000 and click again. Afterwards the coins must still be 999, the count of hunts still 1, and item 200 still at the 10 from the free hunt. I do not test the exact 1000 by its remaining coins, since a paid hunt's reward could itself be coins.

The grade step with 9 of item 200 expects the grade to stay 0 and the badges to stay 9. I also take the coin count before the click and compare it afterwards, since the refusal should not touch any other currency. The paid test reaches grade 1 after a single step, so 0 is the grade that a role without a step should have.

For the prompts, one test covers both. Role 1002 costs 30 of item 201, so 29 are held and the prompt's buy is clicked: no role, still 29. Then 19 diamonds are held and armour 4001 is tried: no armour, still 19 diamonds, and the 29 badges are checked once more. I bring the diamonds in only after the role attempt, so that they cannot be spent on the one missing badge and blur the first half.

The badge top-up is a chain: missing badges are bought with diamonds and the exchange follows. With 20 badges held, 10 are missing and cost 10 diamonds, so the short case holds 9. This is the place where a partial result is most likely, for example the diamonds going and the badges arriving without the role, or nine badges being bought for nine diamonds. Checking that role 1002 is at 0, badges at 20 and diamonds at 9 rules all of those out together.

I leave the panels that follow a refusal mostly unasserted. The top-up case checks that LackBedgePanel is on screen, because its button is clicked next and a missing panel would make the refusal meaningless. Elsewhere the menu probably opens some further offer, possibly for real money, but which one it is belongs to the prompts' own tests. These cases pin down what the player owns, which is the part that does harm if it is wrong.

Each case boots from the class's own temporary save folder, and Dispose ends the run as before, so nothing carries over between them; xunit also builds a fresh instance for each theory row. The comment at the top needs a few words on the exact counts and the short cases, because it describes how items are given. What remains to be confirmed by running is that every menu really refuses at these limits; if one does not, that is precisely the fault these cases are meant to bring out.

@@ -2,8 +2,10 @@
  * Drives the role menus through Menu's typed commands, starting each test from leader select with
  * its own temp save folder: the daily treasure hunt, exchanging a role and changing its look,
  * taking team members, paging squads, upgrades, grade steps and buy prompts. Items are given with
- * UDataSupport.AddItemCount and read back with Menu.Count. The test names take item 2 as coins and
- * item 1 as diamonds. Dispose ends the run each test started.
+ * UDataSupport.AddItemCount, or brought to an exact number with HoldItemCount, and read back with
+ * Menu.Count. The test names take item 2 as coins and item 1 as diamonds. The cases named
+ * "OneShort" hold one less than a price and expect that nothing is taken and nothing is given.
+ * Dispose ends the run each test started.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,22 @@
     private readonly string saveFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
     public void Dispose() => Menu.EndRun();
+
+    // Brings an item to exactly this count, whatever the save holds of it so far.
+    private static void HoldItemCount(int itemId, int count)
+    {
+        int held = Menu.Count(itemId);
+        if (held > count) UDataSupport.Instance.UseItemCount(itemId, held - count);
+        else if (held < count) UDataSupport.Instance.AddItemCount(itemId, count - held);
+        // A wrong setup fails here and not as a fault of the menu.
+        Assert.Equal(count, Menu.Count(itemId));
+    }
+
+    // Compares each id together with its count, so that a failure shows which item is off.
+    private static void AssertHeld(params (int itemId, int count)[] expected)
+    {
+        Assert.Equal(expected, expected.Select(item => (item.itemId, Menu.Count(item.itemId))).ToArray());
+    }
 
     [Fact]
     public void FirstCoinHuntOfTheDayIsFreeTheNextCostsCoins()
@@ -52,6 +70,23 @@
     }
 
     [Fact]
+    public void SecondCoinHuntOneShortTakesNoCoinsAndIsNotCounted()
+    {
+        Menu.BootToLeaderSelect(saveFolder);
+        // The free hunt comes first, played to its end.
+        Menu.Type("click SelectRolePanel.OnClickToFindTreasure", "wait 1", "click FindTreasurePanel.OnClickToFindTreasureByCoin", "wait 1",
+            "click TreasurePanel.egeAniEvent.EndAnimatorCall", "wait 1", "click TreasurePanel.OnClickToGoBack", "wait 1");
+        Assert.Equal(1, FindTreasureManager.instance.NumToNormalTreasure);
+
+        // The second hunt costs 1000 coins.
+        HoldItemCount(2, 999);
+        Menu.Type("click FindTreasurePanel.OnClickToFindTreasureByCoin", "wait 1");
+        // Item 200 still has the free hunt's 10 and no more.
+        AssertHeld((2, 999), (200, 10));
+        Assert.Equal(1, FindTreasureManager.instance.NumToNormalTreasure);
+    }
+
+    [Fact]
     public void LeaderSelectPagesToARoleExchangesItsBadgesAndChangesLook()
     {
         Menu.BootToLeaderSelect(saveFolder);
@@ -138,7 +173,7 @@
         Assert.Equal(coins - 200, Menu.Count(2));
 
         // Leaves 10 coins, short of the 300 that level 3 costs.
-        UDataSupport.Instance.UseItemCount(2, Menu.Count(2) - 10);  // level 3 costs 300
+        HoldItemCount(2, 10);
         string screen = Menu.Type("click RoleUpgradePanel.OnClickToUpgrade", "wait 1", "screen");
         Assert.Contains("desInlackCurrency: 是否花费0.29元购买290个金币", screen);
         Menu.Type("click LackItemPanel.OnClickToBuy", "wait 1");  // the coins' top-up is real money: unpaid
@@ -147,6 +182,19 @@
         Assert.Equal(10, Menu.Count(2));
     }
 
+    // Level 2 costs 200 coins: one short changes nothing, the exact price is enough.
+    [Theory]
+    [InlineData(199, 1, 199)]
+    [InlineData(200, 2, 0)]
+    public void FirstUpgradeNeedsItsWholePrice(int coins, int levelAfter, int coinsAfter)
+    {
+        Menu.BootToLeaderSelect(saveFolder);
+        HoldItemCount(2, coins);
+        Menu.Type("click SelectRolePanel.OnClickToUpgrade", "wait 1", "click RoleUpgradePanel.OnClickToUpgrade", "wait 1");
+        Assert.Equal(levelAfter, UDataSupport.Instance.GetItemLevel(1001));
+        AssertHeld((2, coinsAfter));
+    }
+
     [Fact]
     public void GradeStepSpendsTheRolesBadges()
     {
@@ -159,6 +207,18 @@
     }
 
     [Fact]
+    public void GradeStepOneShortKeepsTheBadgesAndTheGrade()
+    {
+        Menu.BootToLeaderSelect(saveFolder);
+        HoldItemCount(200, 9);
+        int coins = Menu.Count(2);
+        Menu.Type("click SelectRolePanel.OnClickToUpgrade", "wait 1", "click RoleUpgradePanel.OnClickToSteppingByBedge", "wait 1");
+        Assert.Equal(0, RoleDataManager.instance.GetRoleUpGrade(1001));
+        // The refused step takes no other currency either.
+        AssertHeld((200, 9), (2, coins));
+    }
+
+    [Fact]
     public void BuyPromptsPriceARoleInBadgesAndPayArmourWithDiamonds()
     {
         Menu.BootToLeaderSelect(saveFolder);
@@ -175,6 +235,22 @@
     }
 
     [Fact]
+    public void BuyPromptsOneShortGiveNeitherRoleNorArmour()
+    {
+        Menu.BootToLeaderSelect(saveFolder);
+        // Role 1002 costs 30 of item 201.
+        HoldItemCount(201, 29);
+        Menu.Type("click RemindBuyRolePanel.Show 1002", "wait 1", "click RemindBuyRolePanel.OnClickToBuyRole", "wait 1");
+        AssertHeld((1002, 0), (201, 29));
+
+        // The diamonds come only now, so that they cannot pay for the missing badge above.
+        // Armour 4001 costs 20 of them.
+        HoldItemCount(1, 19);
+        Menu.Type("click RemindBuyRoleArmourPanel.Show 4001", "wait 1", "click RemindBuyRoleArmourPanel.OnClickToBuy", "wait 1");
+        AssertHeld((4001, 0), (1, 19), (201, 29));
+    }
+
+    [Fact]
     public void MissingBadgesAreBoughtWithDiamondsBeforeTheExchange()
     {
         Menu.BootToLeaderSelect(saveFolder);
@@ -191,4 +267,20 @@
         Assert.Equal(0, Menu.Count(201));
         Assert.Equal(0, Menu.Count(1));
     }
+
+    [Fact]
+    public void MissingBadgesWithDiamondsOneShortLeaveEverythingAsItWas()
+    {
+        Menu.BootToLeaderSelect(saveFolder);
+        // 20 of the 30 badges leave 10 missing, which cost 10 diamonds.
+        HoldItemCount(201, 20);
+        HoldItemCount(1, 9);
+        Menu.Type("click SelectRolePanel.OnClickToNextRole");
+        Menu.StageAnimationEnds();
+        Assert.Contains("LackBedgePanel", Menu.Type("click SelectRolePanel.OnClickToExchangeRole", "wait 1", "screen"));
+
+        Menu.Type("click LackBedgePanel.OnClickToBuy", "wait 1");
+        // No role, and no part of the badges bought for the 9 diamonds.
+        AssertHeld((1002, 0), (201, 20), (1, 9));
+    }
 }
